The weekly event countdown is written only when its label wakes up or is enabled. A player who keeps the leaderboard open sees the same hours or minutes for as long as it stays on screen, which misleads most in the final hour, when the number matters. The countdown should stay current while the label is enabled, including while the game is paused, without rewriting the label when its text has not changed. If the last daily runs out while one day is still counted, the label should go blank instead of showing zero or negative minutes.

The header comment says it plainly: the time left is written on awake and on each enable. SetWeeklyTimer works out the day count, picks days, hours or minutes, and assigns the label once. Nothing in that method arranges for another pass, so the text is a snapshot of the moment the label appeared. For a count of days that is mostly harmless, but the minutes branch exists precisely for the last hour, and there a snapshot goes wrong within a minute.

Take a label enabled with 42.3 minutes left on the last daily. Mathf.CeilToInt gives 43, and that is what the player sees. Ten minutes later 32.3 minutes remain, yet the label still reads 43 until something disables and enables it. With a periodic refresh it reads 33 at that point, assuming GetRemainingTime measures against the current clock. It probably does, given its name, but that is worth confirming before relying on it.

I want an Update that calls SetWeeklyTimer once an interval has passed, with one second as the interval. The smallest unit shown is a minute, so a second keeps the label close enough to the truth without asking DailyManager for the day count on every frame. I considered working out exactly when the next visible change falls due, but that would need separate arithmetic for days, hours and minutes, and it would miss a day count that changes for some other reason. Polling once a second is simpler and also picks up a new event after the label has gone blank.

The clock for the interval should be Time.realtimeSinceStartup. Scaled time, or InvokeRepeating, would stall when the time scale is zero, while the event keeps running out in the real world. A coroutine would also work, but it keeps going when only the component is disabled, so it would need its own start and stop handling. Update already follows the enabled state by itself.

Refreshing every second should not mean touching the label every second. I therefore separate building the text from assigning it: GetTimerText returns the string for the current state, and SetWeeklyTimer assigns it only when it differs from what the label holds. Comparing against the label's own text avoids a second copy of the state that could drift. It also means that a language switch while the label is enabled shows up on the next refresh, because the string is built from Localization each time.

A live countdown makes one gap much easier to reach. In the minutes branch nothing checks for time that has already run out. If the day count is still 1 and the last daily is five minutes past its end, the present code rounds -5 and shows -5 minutes; half a minute past the end it shows 0. With the label ticking, a player could watch it cross that line. I return an empty string as soon as the remaining time is zero or less, which matches the blank already used for zero or negative days. The header comment needs to mention both the refresh and this ending.

The order inside SetWeeklyTimer matters too. If the label or the service is missing, the call throws, and now it can be reached from Update. Setting the next refresh time before anything else keeps such a failure to one attempt per interval instead of one per frame. I leave the hour and minute choice alone: more than one hour still shows remainingTime.Hours, so 25 hours on a day count of 1 would still read 1. That is a separate question about how the day count and the daily relate.

A test should pin the minute text moving from 43 to 33 as the remaining time drops from 42.3 to 32.3 without the label being disabled, and the switch at the hour, where 61 minutes reads 1 hour and 59.2 reads 60 minutes. It should check that zero and -5 minutes both leave the label blank, that a null last daily still gives 1 with the id_time_day key, and that the refresh carries on with the time scale at zero.

@@ -1,13 +1,18 @@
 /*
- * Writes the time left in the weekly event into the UILabel on the same object, both on awake and
- * on each enable. With more than one day left it shows days. On the last day it shows hours or
- * minutes taken from the last daily. Otherwise the label is blank.
+ * Writes the time left in the weekly event into the UILabel on the same object on awake and on each
+ * enable, and keeps it current while enabled. With more than one day left it shows days. On the
+ * last day it shows hours or minutes taken from the last daily, until that daily runs out.
+ * Otherwise the label is blank.
  */
 using System;
 using UnityEngine;
 
 public class WeeklyLeaderboardTimer : MonoBehaviour
 {
+   // Seconds of real time between two refreshes of the label.
+   private const float RefreshInterval = 1f;
+
+   private float _nextRefresh;
    private UILabel _weeklyTimer;
    /// <summary>
    /// The label is looked up on first use and cached.
@@ -29,13 +34,34 @@
       SetWeeklyTimer();
    }
 
+   private void Update()
+   {
+      // Real time is used so that the countdown goes on while the game is paused.
+      if (Time.realtimeSinceStartup >= _nextRefresh)
+      {
+         SetWeeklyTimer();
+      }
+   }
+
    private void SetWeeklyTimer()
+   {
+      // Set first, so that a failure below is retried after the interval and not on every frame.
+      _nextRefresh = Time.realtimeSinceStartup + RefreshInterval;
+
+      string text = GetTimerText();
+      if (WeeklyTimer.text != text)
+      {
+         WeeklyTimer.text = text;
+      }
+   }
+
+   private string GetTimerText()
    {
       int days = UnityService<DailyManager>.Instance.GetRemainingDays();
 
       if (days > 1)
       {
-         WeeklyTimer.text = string.Format(Localization.instance.Get("id_weekly_ends_in"), days, Localization.instance.Get("id_time_days"));
+         return string.Format(Localization.instance.Get("id_weekly_ends_in"), days, Localization.instance.Get("id_time_days"));
       }
       else if (days == 1)
       {
@@ -43,28 +69,34 @@
          if (daily != null)
          {
             TimeSpan remainingTime = daily.GetRemainingTime();
+            // The last daily can run out while the day count is still one.
+            if (remainingTime <= TimeSpan.Zero)
+            {
+               return string.Empty;
+            }
+
             // Hours are shown while more than one hour remains. Below that, minutes are rounded
             // up, so 0.4 minutes shows 1 and 59.2 shows 60.
             if (remainingTime.TotalHours > 1)
             {
-               WeeklyTimer.text = string.Format(Localization.instance.Get("id_weekly_ends_in"), remainingTime.Hours, Localization.instance.Get("id_time_hours"));
+               return string.Format(Localization.instance.Get("id_weekly_ends_in"), remainingTime.Hours, Localization.instance.Get("id_time_hours"));
             }
             else
             {
-               WeeklyTimer.text = string.Format(Localization.instance.Get("id_weekly_ends_in"), Mathf.CeilToInt((float)remainingTime.TotalMinutes), Localization.instance.Get("id_time_minutes"));
+               return string.Format(Localization.instance.Get("id_weekly_ends_in"), Mathf.CeilToInt((float)remainingTime.TotalMinutes), Localization.instance.Get("id_time_minutes"));
             }
          }
          else
          {
             // With no last daily, the count 1 is shown with the id_time_day key instead of
             // id_time_days.
-            WeeklyTimer.text = string.Format(Localization.instance.Get("id_weekly_ends_in"), days, Localization.instance.Get("id_time_day"));
+            return string.Format(Localization.instance.Get("id_weekly_ends_in"), days, Localization.instance.Get("id_time_day"));
          }
       }
       else
       {
          // Zero or negative days clear the text.
-         WeeklyTimer.text = string.Empty;
+         return string.Empty;
       }
    }
 }
